A caller that works out at run time which parts of a block have to be made must currently branch over three separate marking methods on the build info. Leaving the block out of make is hidden behind a false argument on the method that otherwise marks the whole block. We want callers to be able to collect the parts (interface, body, both or none) in one value and have the block marked accordingly in a single call, with the deep check and the identification check still selectable. A value that names no known part should be rejected. Existing callers and implementing classes must keep working unchanged.

IBuildInfo spreads one decision over three methods. SetMakeBlock marks the interface and the body, SetMakeBody marks the body, and SetMakeInterface marks the interface. Each is clear enough when the caller knows at compile time what it wants. A caller that first finds out whether the interface changed and then whether the body changed has two booleans in hand, and has to translate their four combinations into the right method itself.

The fourth combination is the awkward one. When nothing has to be made, the right call is SetMakeBlock with make set to false, because its parameter comment says that false clears the mark and leaves the block out of make. So a method whose summary says it marks the block is also the one that removes the mark. Someone who writes the branches by hand can easily miss this and do nothing instead, which would leave an earlier mark standing.

I want the selection to be a value. A flags enum fits, because the interface and the body are two independent parts, and the whole block is exactly their combination. I give Interface the value 1, Body the value 2, Block the value of both together, and None the value 0. A caller can then start with None and add a part with the or operator as each reason turns up. A plain enum with four unrelated names would leave the combining to the caller again.

The obvious home for the new operation is the interface itself, but a new member there would force every implementing class to supply it. IecplObjectBase implements members of IBuildInfo explicitly, and there are probably further implementations. A member with a default body would avoid that, but it needs runtime support that I cannot assume for this program. An extension method named SetMake, in the same namespace, is available to every holder of an IBuildInfo and asks nothing of the implementations. It only needs to translate the value into calls that already exist.

For the combined value I call SetMakeBlock, and not SetMakeInterface followed by SetMakeBody. The summary of SetMakeBlock promises both parts, while nothing in the comments promises that two separate marks add up. One marking call per request also means that a deep check is requested at most once.

The two optional checks are different things, so I keep them as two parameters with their existing names, deepCheck and includeIdentCheck, both false by default as they are today. A caller with a collected value may not know which method will be used, so it can state both wishes, and the one that applies is passed on. The identification check only exists on SetMakeInterface, so it has no effect when the body is included, and the comment has to say so. For None neither check applies, because a cleared mark leaves nothing to check.

Take a caller that has found both parts changed and wants a deep check. Today it has to recognise that case and write SetMakeBlock(true) itself. With the new method it passes Interface | Body, which is 3 and equals Block, and the same SetMakeBlock(true) call follows with make at its default of true. If it has found nothing and passes None with deepCheck true, the call is SetMakeBlock with make false and deepCheck false. A value such as 4, which can come from a cast, matches no case and raises ArgumentOutOfRangeException before any mark is touched. That exception and the Flags attribute both come from System, so the file needs that using directive.

The signatures of the three existing methods stay as they are, so a call such as buildInfo.SetMakeInterface(false) in PhaseMake still compiles and means the same. I add a sentence to each of their summaries that names the matching value, so that a reader who lands on one of them finds the general form. The interface carries a PublicUse attribute. I leave it off the new types, because whether it may be applied to an enum or a static class, and whether public types are expected to have it, still has to be checked.

A test should use a recording fake of IBuildInfo and pin down the mapping: one marking call for each of the four values, with the exact arguments. It should cover None with deepCheck true, Block with includeIdentCheck true, and Interface with each setting of the identification check. It should also assert that the value 4 throws and that the fake has recorded nothing.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
@@ -34,6 +35,7 @@
         
         /// <summary>
         /// Marks this instance, that it should build the interface and the body.
+        /// <see cref="BuildInfoMakeExtensions.SetMake"/> does this for <see cref="BlockMakeParts.Block"/>.
         /// </summary>
         /// <param name="deepCheck">if set to true a deep check is executed afterwards.</param>
         /// <param name="make">false clears the mark instead (the block is left out of make).</param>
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Marks this instance that it should build the body.
+        /// <see cref="BuildInfoMakeExtensions.SetMake"/> does this for <see cref="BlockMakeParts.Body"/>.
         /// </summary>
         /// <param name="deepCheck">if set to true a deep check is executed afterwards.</param>
         void SetMakeBody(bool deepCheck = false);
 
         /// <summary>
         /// Marks this instance that it should build the interface.
+        /// <see cref="BuildInfoMakeExtensions.SetMake"/> does this for <see cref="BlockMakeParts.Interface"/>.
         /// </summary>
         /// <param name="includeIdentCheck">if set to true check the identification.</param>
         void SetMakeInterface(bool includeIdentCheck = false);
@@ -74,4 +78,57 @@
         /// <returns>true if the block is compatible to the plc</returns>
         bool ValidateOnCompile(IFeedbackContext feedback = null, bool plusCodeBlockReduced = false);
     }
+
+    /// <summary>
+    /// The parts of a block that can be marked for make. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BlockMakeParts
+    {
+        /// <summary>No part, the block is left out of make.</summary>
+        None = 0,
+
+        /// <summary>The interface of the block.</summary>
+        Interface = 1,
+
+        /// <summary>The body of the block.</summary>
+        Body = 2,
+
+        /// <summary>The interface and the body of the block.</summary>
+        Block = Interface | Body
+    }
+
+    /// <summary>
+    /// Marks a block for make by the parts that should be built.
+    /// </summary>
+    public static class BuildInfoMakeExtensions
+    {
+        /// <summary>
+        /// Marks exactly one selection of parts; <see cref="BlockMakeParts.None"/> clears the mark.
+        /// </summary>
+        /// <param name="buildInfo">the build info of the block.</param>
+        /// <param name="parts">the parts that should be built.</param>
+        /// <param name="deepCheck">if set to true a deep check is executed afterwards, used only if the body is included.</param>
+        /// <param name="includeIdentCheck">if set to true check the identification, used only for the interface alone.</param>
+        public static void SetMake(this IBuildInfo buildInfo, BlockMakeParts parts, bool deepCheck = false, bool includeIdentCheck = false)
+        {
+            switch (parts)
+            {
+                case BlockMakeParts.None:
+                    buildInfo.SetMakeBlock(make: false);
+                    break;
+                case BlockMakeParts.Interface:
+                    buildInfo.SetMakeInterface(includeIdentCheck);
+                    break;
+                case BlockMakeParts.Body:
+                    buildInfo.SetMakeBody(deepCheck);
+                    break;
+                case BlockMakeParts.Block:
+                    buildInfo.SetMakeBlock(deepCheck);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown block part.");
+            }
+        }
+    }
 }
